The electric flash on the ball is timed by counting frames and multiplying by the current frame's deltaTime. It lasts 0.3 s only while the frame rate is steady. One slow frame can cut it short or stretch it, and the texture jumps once per frame, so it flickers faster on fast devices. The delay before the first flash, the flash length, the gap between flashes and the Stars spin speed are also hard-coded. I want flashes, flicker and spin to follow real time at any frame rate, with those values tunable per ball. The current values stay the defaults.

The electric effect works in two stages. ChangeEffect, for Electric, only prepares the texture and sets timer to Time.time + 0.3f. Update then watches for Time.time to pass timer. When it does, it sets timer to Time.time + Random.Range(0.4f, 4.0f), activates electricObj and sets anim. While anim is set, every frame moves the texture to a random offset and increments animTime. The flash ends once Time.deltaTime * animTime exceeds 0.3f.

That end test is the weak spot. The doc comment on animTime admits it counts frames, not seconds. The product only equals elapsed time when every frame of the flash had the same deltaTime as the current one. At a steady 60 fps the existing comment works out that the flash ends on frame 18, about 0.30 s, and at a steady 30 fps it is about ten frames, again about 0.3 s. Once the frame time varies, the result drifts.

Take a flash that starts at t0 on a normal frame, so animTime is 1. The next frame is a 0.2 s hitch. animTime becomes 2 and Time.deltaTime is 0.2, so the product is 0.4. That is over 0.3, and the flash is hidden at t0 + 0.2. The opposite also happens: fast frames after a slow one keep the product small and stretch the flash past 0.3 s. Under the new lines the flash records flashEnd = t0 + flashLength when it starts. It is hidden on the first frame where Time.time reaches that value. In the hitch case the frame at t0 + 0.2 keeps the flash up, and it ends on the first frame at or after t0 + 0.3.

The flicker has the same cause. SetTextureOffset runs on every frame of the flash. At 144 fps, deltaTime is about 0.0069, so the product passes 0.3 only around animTime 44. The texture jumps about 44 times in one flash against 18 at 60 fps, and the same effect looks twice as nervous on a faster device. I want the jumps spaced in time. A new field, flickerInterval, defaults to 1.0f / 60.0f, which keeps the look of a 60 fps device. A nextFlicker time records when the next jump is due. Below 60 fps every frame is already past nextFlicker, so the texture still changes each frame, as it does today. A flickerInterval of zero means every frame.

I replace animTime with two private times, flashEnd and nextFlicker. An accumulated elapsed time would work as well: animTime could become a float of seconds with deltaTime added each frame. That still spreads the state across Update, and a second accumulator would be needed for the flicker. Absolute end times compared with Time.time are simpler, cannot drift through float summation, and match how timer already schedules the next flash. Time.time stands still at timeScale 0, and Update does nothing then anyway because of the Time.timeScale > 0.0f guard, so a paused flash resumes where it left off.

The remaining hard-coded numbers belong to the same timing, so I turn them into public fields with the old values as initializers. firstFlashDelay is 0.3f, flashLength is 0.3f, minFlashGap is 0.4f, maxFlashGap is 4.0f and starsSpinSpeed is 100.0f. The ball is probably built by AddComponent<Effects>() followed by assignments to its object and texture fields. Field initializers apply there, so a ball built that way keeps today's numbers without touching that setup. Start and the Electric case of ChangeEffect both use firstFlashDelay, so the two places that set the first delay cannot diverge.

To keep Update readable I move the flash steps into three small private methods. StartFlash schedules the next flash between minFlashGap and maxFlashGap, sets flashEnd, shows electricObj, sets anim and calls Flicker once, so the first frame of a flash already shows a random offset as it does today. Flicker sets the random offset and moves nextFlicker one interval ahead. EndFlash hides electricObj and clears anim. In Update the flash is ended when Time.time has reached flashEnd; otherwise the texture jumps if nextFlicker has come. The old code set a final offset on the frame it hid the object. That offset was never seen, so skipping it changes nothing visible.

ChangeEffect used to reset animTime to 0.0f next to anim = false. It now resets flashEnd and nextFlicker instead. With anim false neither value is read until StartFlash writes both again, so the reset only keeps the state clean. OnEnable calls ChangeEffect, so a ball re-enabled in the middle of a flash still comes back with the flash off and the next one due firstFlashDelay later.

I keep the timer > 0.0f && Time.time > timer test as it is. It still decides when a flash begins. The strict comparison and the first-flash delay behave exactly as before with the default values.

There are a few edge cases. A flashLength of zero shows and hides the object in the same Update, so the flash is never seen on screen. If someone sets minFlashGap above maxFlashGap, Random.Range still returns a value between the two bounds, so nothing breaks. A flash longer than the chosen gap means timer passes while anim is still true, and StartFlash simply restarts the flash with a new end time. The old code behaved the same way: it reactivated the object and kept counting.

Stars already spins by Time.deltaTime, so it was frame-rate independent. Only its speed was fixed. It now uses starsSpinSpeed, and its comment names the field instead of the literal 100. The timer doc comment and the schedule comment in Update still give 0.3 s and 0.4 to 4 seconds, so both are rewritten in terms of the new fields.

The gate on thisTransform.name == "Ball" stays as it is. Which objects animate is a separate question from how they animate, and the trail handling and the inStore split are untouched. Setup code that assigns electricObj, electricRenderer and the textures goes on working unchanged, and ChangeEffect(e) keeps its signature and its effect on currentEffect.

A play-mode test should pin down the duration: drive frames with an irregular pattern, such as one 0.2 s frame right after a flash starts followed by 1/60 s frames, and check that electricObj stays active until Time.time has passed the start plus flashLength. A second test should run a flash at a high target frame rate and count SetTextureOffset changes; the count should stay near flashLength divided by flickerInterval, about 18, instead of growing with the frame rate. A third should check that Stars turns by starsSpinSpeed degrees per second of game time.

@@ -24,19 +24,45 @@
 	public BallEffects currentEffect;
 
 	/// <summary>
-	/// Time at which the next electric flash starts; it is set 0.3 s ahead in Start and whenever
-	/// Electric is chosen.
+	/// Delay in seconds before the first electric flash, counted from Start or from choosing Electric.
+	/// </summary>
+	public float firstFlashDelay = 0.3f;
+	/// <summary>
+	/// How long one electric flash stays visible, in seconds.
+	/// </summary>
+	public float flashLength = 0.3f;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, from the start of one flash to the start of the next.
+	/// </summary>
+	public float minFlashGap = 0.4f;
+	public float maxFlashGap = 4.0f;
+	/// <summary>
+	/// Seconds between two jumps of the electric texture during a flash; zero jumps every frame.
+	/// </summary>
+	public float flickerInterval = 1.0f / 60.0f;
+	/// <summary>
+	/// Spin speed of the Stars effect around its z axis, in degrees per second.
+	/// </summary>
+	public float starsSpinSpeed = 100.0f;
+
+	/// <summary>
+	/// Time at which the next electric flash starts; it is set firstFlashDelay ahead in Start and
+	/// whenever Electric is chosen.
 	/// </summary>
 	private float timer;
 	private bool anim;
 	/// <summary>
-	/// Counts frames of the current flash, not seconds.
-	/// </summary>
-	private float animTime;
+	/// Time at which the current flash ends.
+	/// </summary>
+	private float flashEnd;
+	/// <summary>
+	/// Time at which the texture of the current flash jumps next.
+	/// </summary>
+	private float nextFlicker;
 	private Transform thisTransform;
 
 	void Start () {
-		timer = Time.time + 0.3f;
+		timer = Time.time + firstFlashDelay;
 		thisTransform = transform;
 	}
 
@@ -48,7 +74,8 @@
 		electricObj.SetActive(false);
 		fireObj.SetActive(false);
 		anim = false;
-		animTime = 0.0f;
+		flashEnd = 0.0f;
+		nextFlicker = 0.0f;
 
 		// Store previews switch the whole trail object, while in play only the trail renderer is
 		// toggled.
@@ -62,7 +89,7 @@
 			// Electric only prepares the texture here; the object itself is shown by Update once
 			// the timer passes.
 			case BallEffects.Electric:
-				timer = Time.time + 0.3f;
+				timer = Time.time + firstFlashDelay;
 				electricRenderer.material.SetTexture("_MainTex", electric);
 				electricRenderer.material.SetTextureScale("_MainTex", new Vector2(1.0f, 0.3f));
 				break;
@@ -139,32 +166,55 @@
 	void Update () {
 		if (thisTransform.name == "Ball" && Time.timeScale > 0.0f) {
 			if (currentEffect == BallEffects.Electric) {
-				// After a flash starts, the next one is scheduled 0.4 to 4 seconds later.
+				// After a flash starts, the next one is scheduled minFlashGap to maxFlashGap seconds later.
 				if (timer > 0.0f && Time.time > timer) {
-					timer = Time.time + Random.Range(0.4f, 4.0f);
-					electricObj.SetActive(true);
-					anim = true;
+					StartFlash();
 				}
-				
+
+				// The flash ends by time, not by frame count, so its length does not depend on the
+				// frame rate, and the texture jumps once per flickerInterval.
 				if (anim) {
-					electricRenderer.material.SetTextureOffset("_MainTex", new Vector2(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f)));
-					animTime++;
-					// Frame count times the current deltaTime approximates the flash length; at a
-					// steady 60 fps deltaTime is about 0.0167, so the flash ends on frame 18,
-					// since 18 × 0.0167 ≈ 0.30 > 0.3.
-					if (Time.deltaTime*animTime > 0.3f) {
-						animTime = 0.0f;
-						electricObj.SetActive(false);
-						anim = false;
+					if (Time.time >= flashEnd) {
+						EndFlash();
+					} else if (Time.time >= nextFlicker) {
+						Flicker();
 					}
 				}
 			}
 
-			// Stars spins the effect object at 100 degrees per second around its z axis.
+			// Stars spins the effect object at starsSpinSpeed degrees per second around its z axis.
 			if (currentEffect == BallEffects.Stars) {
-				electricObj.transform.Rotate(0.0f, 0.0f, Time.deltaTime * 100);
+				electricObj.transform.Rotate(0.0f, 0.0f, Time.deltaTime * starsSpinSpeed);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the electric object, schedules the next flash and sets when this one ends.
+	/// </summary>
+	private void StartFlash () {
+		float now = Time.time;
+		timer = now + Random.Range(minFlashGap, maxFlashGap);
+		flashEnd = now + flashLength;
+		electricObj.SetActive(true);
+		anim = true;
+		Flicker();
+	}
+
+	/// <summary>
+	/// Moves the electric texture to a random offset and schedules the next jump.
+	/// </summary>
+	private void Flicker () {
+		electricRenderer.material.SetTextureOffset("_MainTex", new Vector2(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f)));
+		nextFlicker = Time.time + Mathf.Max(0.0f, flickerInterval);
+	}
+
+	/// <summary>
+	/// Hides the electric object until the next flash.
+	/// </summary>
+	private void EndFlash () {
+		electricObj.SetActive(false);
+		anim = false;
+	}
+
 }
